Opening a library document that has no editor of its own depends entirely on Windows knowing a program for its file type. When Windows knows none, or the associated program is gone, the user gets only an error. The same happens with "Open with" when the chosen program has since been moved or uninstalled. In these cases Windows should ask the user which program to use, so that the document can still be opened from the library. Failures with another cause, such as a missing document file, should be reported as they are today.

Two places hand a library document to a Windows program. The default case of the switch in OpenDocumentPackage makes sure there is a local file and calls Process.Start on entry.UsableFullName, which leaves the choice of program to Windows. OpenWith does the same preparation and calls Process.Start with the program held in the menu entry and the quoted file name. In both, a program that cannot be found ends in a Win32Exception that nothing in these lines catches, so the user is left with an error and no way forward.

Take a document whose local file is C:\Docs\notes.xyz, on a machine with no association for .xyz. Under the present lines Process.Start("C:\Docs\notes.xyz") throws a Win32Exception with native code 1155, and the action ends there. Under the new lines that code is recognised, the file exists, and rundll32.exe is started with the arguments shell32.dll,OpenAs_RunDLL C:\Docs\notes.xyz, which brings up the Windows dialog for picking a program.

The second example is "Open with" where the menu entry holds C:\Tools\viewer.exe and that program has been uninstalled. Today Process.Start(program, ...) throws with code 2, or 3 if the folder has gone too. With the change the same dialog appears for the document. If viewer.exe is still there, it is started with the same quoted file name as before and nothing differs.

I want the fallback to be narrow. Catching every Win32Exception would also swallow access denied, or a start that the user cancelled, and answer them with a question that makes no sense. So IsProgramMissing accepts exactly three native codes: file not found, path not found and no association. Anything else leaves through the exception filter untouched and reaches the caller as it does now.

Codes 2 and 3 are ambiguous when only the document name is passed, because they can mean that the document itself is missing. Asking for a program to open a file that is not there would hide the real problem. The filter therefore also requires File.Exists(fileName). With that check, a vanished document still gives its original error, while an association pointing at a removed program, which I expect to surface as one of these codes, leads to the dialog.

An alternative is to ask Windows up front whether an association exists and only then start the document. That takes a registry lookup or a native call, and it can still disagree with what the start actually does. Trying first and reacting to the failure keeps the ordinary path the same. I also considered starting the file with the "openas" verb, but as far as I know that verb is not reliably available for every registered file type, whereas the shell32 entry point is meant for any file.

The fallback passes the file name without quotes, unlike the normal start of a chosen program. To my knowledge OpenAs_RunDLL takes the whole remainder of its command line as the path, so spaces need no quoting there. This is the detail most worth checking by hand, with a document name that contains spaces. I also rely on the bare Process.Start(fileName) going through the Windows shell, which the existing default case already needs in order to open a document at all.

Both places need the same fallback, so I put it in a single StartProgram method where a null program means the one Windows associates. The preparation of the local file is written out twice today, and it moves into GetLocalFileName with its condition intact: download only when LocalFullName is empty, then use UsableFullName. The download stays outside the try block, so a failing download is never mistaken for a missing program.

Callers see one difference. OpenWith is reached from the menu actions, and OpenDocumentPackage is also used for a selected document version; in the cases above neither throws any more. If the user cancels the Windows dialog, the document simply stays closed without an error message, which seems right for a deliberate choice. If the dialog itself cannot be started, that exception goes on to the caller. The comments on the class and on both methods describe which program opens a document, so they have to mention the new question.

A test should pin down the decision rather than the dialog: codes 2, 3 and 1155 count as a missing program, while 5 (access denied) and 1223 (cancelled) do not. The existence check deserves its own case, with a deleted document still raising its error. Because the methods are private and start real processes, automating this probably needs a small seam, so I would at least go through it by hand with an unknown extension, an uninstalled program, a deleted file and an ordinary document that opens as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.ServerAdapter;
@@ -20,7 +22,8 @@
     /// The library side of the hub that its parts call: the actions offered to the main window, the refresh of the
     /// tree from the library (a refresh started before <see cref="SuspendRefreshLoop"/> is dropped), the locks released
     /// on closing, the tree kept up to date with what the editors save, the search box and its results, the library
-    /// preference, and the opening of a library document in its editor.
+    /// preference, and the opening of a library document in its editor or in a Windows program (the user is asked for
+    /// one when none is found).
     /// </summary>
     public partial class DocumentLibraryControlPresenter
     {
@@ -281,7 +284,8 @@
 
         /// <summary>
         /// Opens a document in the editor of its type: a profile (also a version read from the server) in the profile
-        /// editor, the other documents from their file; a document of no editor with the program Windows associates.
+        /// editor, the other documents from their file; a document of no editor with the program Windows associates, or
+        /// the one the user picks when there is none.
         /// </summary>
         private void OpenDocumentPackage(LibraryDocument libraryDocument, DocumentPackage documentPackage, OpenSaveEntry openSaveEntry)
         {
@@ -341,17 +345,14 @@
                     OpenDiagram(entry);
                     break;
                 default:
-                    if (string.IsNullOrEmpty(entry.LocalFullName))
-                    {
-                        LibraryUtil.DownloadLibraryDocument(entry);
-                    }
-                    Process.Start(entry.UsableFullName);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Opens the selected document with the program chosen in "Open with" (the entry's value).
+                    StartProgram(null, GetLocalFileName(entry));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected document with the program chosen in "Open with" (the entry's value); when that program is
+        /// no longer there, Windows asks the user for another one.
         /// </summary>
         private void OpenWith(MenuEntry menuEntry)
         {
@@ -362,13 +363,55 @@
                 OpenSaveEntry entry = GetOpenSaveEntry(((DocumentTreeTag)node.Tag).LibraryDocument);
                 if (entry != null)
                 {
-                    if (string.IsNullOrEmpty(entry.LocalFullName))
-                    {
-                        LibraryUtil.DownloadLibraryDocument(entry);
-                    }
-                    Process.Start(program, "\"" + entry.UsableFullName + "\"");
-                }
-            }
+                    StartProgram(program, GetLocalFileName(entry));
+                }
+            }
+        }
+
+        // The Windows errors of a start that fails because the program is not there
+        private const int FileNotFoundErrorCode = 2;
+        private const int PathNotFoundErrorCode = 3;
+        private const int NoAssociationErrorCode = 1155;
+
+        /// <summary>
+        /// The file of the entry on this computer, downloaded first when there is none yet.
+        /// </summary>
+        private string GetLocalFileName(OpenSaveEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.LocalFullName))
+            {
+                LibraryUtil.DownloadLibraryDocument(entry);
+            }
+            return entry.UsableFullName;
+        }
+
+        /// <summary>
+        /// Opens a file with the program, or with the one Windows associates when the program is null. When the program
+        /// is missing, Windows asks the user which one to use; the other errors (also a missing file) go to the caller.
+        /// </summary>
+        private static void StartProgram(string program, string fileName)
+        {
+            try
+            {
+                if (program == null)
+                {
+                    Process.Start(fileName);
+                }
+                else
+                {
+                    Process.Start(program, "\"" + fileName + "\"");
+                }
+            }
+            catch (Win32Exception ex) when (IsProgramMissing(ex) && File.Exists(fileName))
+            {
+                // OpenAs_RunDLL takes the rest of the command line as the path: no quotes
+                Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + fileName);
+            }
+        }
+
+        private static bool IsProgramMissing(Win32Exception ex)
+        {
+            return ex.NativeErrorCode == FileNotFoundErrorCode || ex.NativeErrorCode == PathNotFoundErrorCode || ex.NativeErrorCode == NoAssociationErrorCode;
         }
 
         /// <summary>
